The lobby tests mostly check values far from the points where the lobby changes its mind. They set timers that are both running, use a default power that is well below the unlock, and sample grade bands only at their ends. Small mistakes could pass unnoticed at the thresholds: a timer running alone, time away that outlasts a timer, the first combo of a new grade step, power 99 against 100, timers across a relaunch, and a grade that is already saved. The suite should pin each of these down, and every case should also confirm that no engine errors were raised.

The lobby makes a handful of yes-or-no decisions:
- whether to show btn_play, btn_recovery or btn_repair, depending on which saved timers are still running;
- whether the time spent away has used up a timer;
- which grade name a best combo maps to, and whether that grade beats the saved one;
- whether power is enough to open the equipment and boss menus.

The current cases do touch each of these, but mostly from a comfortable distance. The timer-button case starts with both timers running and only then lets them run out in sequence. The grade table in GradeNamesByGrade lists 0, 249, 250, 499, 500 and 12345. That is the band edges only, with nothing at a step inside a band. The locked-menu case relies on the default power and never comes near 100.

Each of these leaves an obvious off-by-one or wrong-branch mistake uncaught. Take a grade calculation that divides by the wrong width, or rounds the wrong way inside a band. It would still give Bronze5 for 0 and Bronze1 for 249, so the present table passes. Take a lock written as a strict comparison against the wrong number. It would still show the notice at the default power. Take a button chooser that handles "both running", "repair alone" and "neither running", but not recovery alone. It would pass the timer case as it stands, because after recovery ends the repair is still going and that path is exercised, but a profile with only recovery running is never loaded.

For the timers I add two cases that each run one timer alone.

The first case saves recovery at 2 seconds, repair at 0 and durability at 100. The lobby must open on btn_recovery only, then switch to btn_play after the wait. Recovery must read 0 and durability must stay 100. I keep durability full here so that the case isolates recovery.

The second case saves recovery at 0, repair at 5 and durability at 30. It must open straight on btn_repair. Durability must stay at 30 until the repair ends and then refill to 100. That 100 matches what the existing timer case expects after its repair, so it is the ceiling at the default power.

At the end of the existing timer case I add a Restart. The refill and the cleared repair have to survive a relaunch, not just live in memory.

Time away gets a companion case. Three hundred seconds away against a recovery of 200 and a repair of 100 must end both timers at start. Both must read exactly 0 rather than going negative. The repair refill must give 100, quitTime must be cleared to 0, and the lobby must open on btn_play with neither timer button. The existing time-away case only covers a recovery that survives the absence, so the clamp at zero for recovery is new ground.

A further case lets timers run through a relaunch. It saves 30 seconds of recovery and 40 of repair with durability 0, starts, waits 5 seconds, and restarts. The bounds follow from the allowance that the profile case already grants: up to 10 seconds lost to the start, clicks and relaunch. Adding the explicit 5-second wait, recovery must land between 15 and 25 and repair between 25 and 35. Durability must still be 0, and btn_recovery must still be the only button. If quitting failed to record the time, or loading counted it twice, those ranges would catch it.

The grade table gains the first and last combo of a few steps: 49 and 50, 199 and 200, 299 and 300, plus 450.

The widths come from the bands themselves. Bronze covers 0–249 in five grades and silver covers 250–499 in five grades, so each step is probably 50 wide. The grade-up cases agree, taking 300 as Silver4 and 350 as Silver3.

Under the present table, a lobby that put 50 in Bronze5 passes. Under the new one it must say Bronze4, and 49 must still say Bronze5. I leave gold's inner steps alone, because nothing in the bands fixes their width.

The comment above the table changes to explain the 50-wide steps. It keeps the existing note about thousands separators.

The grade-up popup needs its two neighbouring cases.

In the first, a best combo of 300 with grade 7 already saved must open nothing and print no GRADE_UP sound. The saved grade must stay 7 and the lobby must be showing menuLobby.

In the second, grade 7 with a best combo of 350 is exactly one step up. The popup must open with Silver3 and 350, and combo_grade must become 8. This is the smallest rise that should trigger the popup.

After the existing Restart check in the grade-up case, I also assert that combo_grade is still 7. The comment there already says the raised grade is saved. Until now only the missing popup stood for that claim.

For the menu lock, a new case saves power 99. Both btn_equipment and btn_boss must show "Unlocks at power 100." over menuLobby, and btn_ok must close the notice.

It then saves power 100 and restarts. btn_equipment must open menuEquipment with no notice, and after the back key btn_boss must open menuBoss. I relaunch rather than change power in the running lobby, because that matches how most cases feed state in, through a saved profile. It also avoids depending on whether the lobby rereads power on each click.

The back-key rules get a timer-popup case. With recovery running, btn_recovery opens popupRecovery. The back key must close it, leave btn_recovery and menuLobby in place, and leave both timers within ten seconds of their saved 60 and 120.

Then I save recovery at 0, which leaves only the repair running, and restart. btn_repair must open popupRepair, and the back key must close it again while btn_repair stays. That covers both timer popups without a 60-second wait.

The profile round trip already checks recovery. I extend it with a repair of 300 seconds and a durability of 50. After relaunch, repair must sit between 290 and 300, using the same 10-second allowance, and durability must still be 50 while the repair runs. The comment above the setup line now mentions both times and the durability, so it stays true.

TimeAwayComesOffBothTimers, GradeNamesByGrade and MenusLockedBelowPower100AndNoticeBlocksBackKey end without asserting that Engine.Errors is empty, unlike the rest of the suite. I add that check to each, since a threshold path that logs an error is as much a failure as a wrong button.

The header comment gains one sentence listing the thresholds the cases now probe.

Nothing existing is loosened. Every earlier assertion stays as it was, and the helpers SaveState and CaptureBroadcast are unchanged. The new cases use only calls the file already makes, in the same form: SaveState, StartToLobby, host.Start, Do, Active, Label, Restart and the UserData fields.

@@ -3,7 +3,9 @@
  * menus, options, reset, language, what survives a relaunch, and how EventManager matches
  * broadcasts to listeners. Most tests write a profile with SaveState before StartToLobby, so the
  * game loads it as a returning player's save. Restart quits and starts again on the same save
- * folder.
+ * folder. Besides the usual paths, the cases probe the thresholds the lobby decides on: each timer
+ * running alone, time away longer than a timer, the first combo of a grade step, power 99 against
+ * 100, and timers that keep running through a relaunch.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,46 @@
         Assert.True(Active("btn_play"));
         Assert.False(Active("btn_recovery") || Active("btn_repair"));
         Assert.Equal(100, (int)UserData.Instance.durability);
+        // The refill is saved: a relaunch keeps btn_play and the full durability.
+        Restart();
+        Assert.True(Active("btn_play"));
+        Assert.False(Active("btn_recovery") || Active("btn_repair"));
+        Assert.Equal(100, (int)UserData.Instance.durability);
+        Assert.Equal(0f, (float)UserData.Instance.repairTime);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RecoveryAloneShowsOnlyRecoveryButton()
+    {
+        // With only recovery running and durability full, btn_recovery stands in for btn_play and
+        // repair never shows; once the 2 seconds pass, play returns.
+        SaveState(u => { u.recoveryTime = 2f; u.repairTime = 0f; u.durability = 100; });
+        StartToLobby();
+        Assert.True(Active("btn_recovery"));
+        Assert.False(Active("btn_play") || Active("btn_repair"));
+        Do("wait 2.5");
+        Assert.True(Active("btn_play"));
+        Assert.False(Active("btn_recovery") || Active("btn_repair"));
+        Assert.Equal(0f, (float)UserData.Instance.recoveryTime);
+        Assert.Equal(100, (int)UserData.Instance.durability);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void RepairAloneShowsOnlyRepairButton()
+    {
+        // With recovery already over, a running repair shows btn_repair straight away; the
+        // durability stays where it was until the repair ends, then refills to 100.
+        SaveState(u => { u.recoveryTime = 0f; u.repairTime = 5f; u.durability = 30; });
+        StartToLobby();
+        Assert.True(Active("btn_repair"));
+        Assert.False(Active("btn_play") || Active("btn_recovery"));
+        Assert.Equal(30, (int)UserData.Instance.durability);
+        Do("wait 5.5");
+        Assert.True(Active("btn_play"));
+        Assert.False(Active("btn_recovery") || Active("btn_repair"));
+        Assert.Equal(100, (int)UserData.Instance.durability);
         Assert.Empty(Engine.Errors);
     }
 
@@ -53,6 +95,41 @@
         Assert.Equal(100, (int)UserData.Instance.durability);
         Assert.Equal(0.0, (double)UserData.Instance.quitTime);
         Assert.True(Active("btn_recovery"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TimeAwayLongerThanBothTimersShowsPlay()
+    {
+        // 300 seconds away outlast a recovery of 200 and a repair of 100: both end at start at
+        // exactly 0, the repair refills durability, and the lobby opens on btn_play.
+        SaveState(u => { u.quitTime = Defines.GetTimeNow() - 300; u.recoveryTime = 200f; u.repairTime = 100f; u.durability = 0; });
+        StartToLobby();
+        Assert.Equal(0f, (float)UserData.Instance.recoveryTime);
+        Assert.Equal(0f, (float)UserData.Instance.repairTime);
+        Assert.Equal(100, (int)UserData.Instance.durability);
+        Assert.Equal(0.0, (double)UserData.Instance.quitTime);
+        Assert.True(Active("btn_play"));
+        Assert.False(Active("btn_recovery") || Active("btn_repair"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TimersKeepRunningThroughRestart()
+    {
+        // A recovery of 30 and a repair of 40 seconds lose the 5-second wait plus up to 10 seconds
+        // to the start and relaunch, and no more; the buttons stay as they were and durability
+        // waits for the repair.
+        SaveState(u => { u.recoveryTime = 30f; u.repairTime = 40f; u.durability = 0; });
+        StartToLobby();
+        Do("wait 5");
+        Restart();
+        Assert.InRange((float)UserData.Instance.recoveryTime, 15f, 25f);
+        Assert.InRange((float)UserData.Instance.repairTime, 25f, 35f);
+        Assert.Equal(0, (int)UserData.Instance.durability);
+        Assert.True(Active("btn_recovery"));
+        Assert.False(Active("btn_play") || Active("btn_repair"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -78,6 +155,7 @@
         // The raised grade is saved, so a relaunch shows no popup.
         Restart();
         Assert.False(Active("popupGradeUp"));
+        Assert.Equal(7, (int)UserData.Instance.combo_grade);
         Assert.Empty(Engine.Errors);
     }
 
@@ -87,15 +165,50 @@
         StartToLobby();
         LobbyManager lobby = Find<LobbyManager>();
         // Bands by best combo: 0–249 bronze, 250–499 silver, 500 and above gold, each starting at
-        // grade 5; the combo label uses thousands separators.
-        foreach (var (combo, grade, text) in new[] { (0, "Bronze5", "0"), (249, "Bronze1", "249"),
-            (250, "Silver5", "250"), (499, "Silver1", "499"), (500, "Gold5", "500"), (12345, "Gold1", "12,345") })
+        // grade 5; within bronze and silver each grade spans 50, so 49 and 50 sit on either side of
+        // a step. The combo label uses thousands separators.
+        foreach (var (combo, grade, text) in new[] { (0, "Bronze5", "0"), (49, "Bronze5", "49"), (50, "Bronze4", "50"),
+            (199, "Bronze2", "199"), (200, "Bronze1", "200"), (249, "Bronze1", "249"),
+            (250, "Silver5", "250"), (299, "Silver5", "299"), (300, "Silver4", "300"), (450, "Silver1", "450"),
+            (499, "Silver1", "499"), (500, "Gold5", "500"), (12345, "Gold1", "12,345") })
         {
             UserData.Instance.bestcombo = combo;
             lobby.OpenPopup(LobbyManager.POPUP_LIST.GRADE_UP);
             Assert.Equal(grade, Label("popupGradeUp/lb_grade"));
             Assert.Equal(text, Label("popupGradeUp/lb_combo"));
         }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void NoGradeUpPopupWhenGradeAlreadySaved()
+    {
+        // A best combo of 300 whose grade 7 is already saved opens nothing at start and plays no
+        // grade-up sound; the saved grade stays as it was.
+        SaveState(u => { u.bestcombo = 300; u.combo_grade = 7; });
+        host.Start();
+        string printed = Do("wait 5");
+        Assert.False(Active("popupGradeUp"));
+        Assert.DoesNotContain("GRADE_UP", printed);
+        Assert.Equal(7, (int)UserData.Instance.combo_grade);
+        Assert.True(Active("menuLobby"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GradeUpPopupAtFirstComboOfNextGrade()
+    {
+        // Saved grade 7 (Silver4) with best combo 350, the first of Silver3, is one step up: the
+        // popup opens and the grade rises to 8.
+        SaveState(u => { u.bestcombo = 350; u.combo_grade = 7; });
+        host.Start();
+        string printed = Do("wait 5");
+        Assert.True(Active("popupGradeUp"));
+        Assert.Contains("[sfx] Sound/GRADE_UP", printed);
+        Assert.Equal("Silver3", Label("popupGradeUp/lb_grade"));
+        Assert.Equal("350", Label("popupGradeUp/lb_combo"));
+        Assert.Equal(8, (int)UserData.Instance.combo_grade);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -134,6 +247,31 @@
         Assert.True(Active("menuLobby"));
         Do("key escape");
         Assert.True(Active("menuLobby"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BackKeyClosesTimerPopupsAndKeepsTimers()
+    {
+        // The recovery and repair popups close on the back key like any other popup; opening and
+        // closing them leaves the timers and their buttons as they were.
+        SaveState(u => { u.recoveryTime = 60f; u.repairTime = 120f; u.durability = 0; });
+        StartToLobby();
+        Do("click btn_recovery");
+        Assert.True(Active("popupRecovery"));
+        Do("key escape");
+        Assert.False(Active("popupRecovery"));
+        Assert.True(Active("btn_recovery") && Active("menuLobby"));
+        Assert.InRange((float)UserData.Instance.recoveryTime, 50f, 60f);
+        Assert.InRange((float)UserData.Instance.repairTime, 110f, 120f);
+        // With recovery over only the repair runs, so btn_repair opens its popup.
+        SaveState(u => u.recoveryTime = 0f);
+        Restart();
+        Do("click btn_repair");
+        Assert.True(Active("popupRepair"));
+        Do("key escape");
+        Assert.False(Active("popupRepair"));
+        Assert.True(Active("btn_repair") && Active("menuLobby"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -152,6 +290,33 @@
             Do("click noticePopup/btn_ok", "key escape");
             Assert.False(Active("noticePopup") || Active("popupShop"));
         }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void MenusLockedAtPower99AndOpenAtPower100()
+    {
+        // Power 99 is one short: both menus still answer with the notice. Saving power 100 and
+        // relaunching opens them.
+        SaveState(u => u.power = 99);
+        StartToLobby();
+        foreach (string button in new[] { "btn_equipment", "btn_boss" })
+        {
+            Do("click " + button);
+            Assert.Equal("Unlocks at power 100.", Label("noticePopup/lb_text"));
+            Assert.True(Active("menuLobby"));
+            Do("click noticePopup/btn_ok");
+            Assert.False(Active("noticePopup"));
+        }
+        SaveState(u => u.power = 100);
+        Restart();
+        Do("click btn_equipment");
+        Assert.True(Active("menuEquipment"));
+        Assert.False(Active("noticePopup"));
+        Do("key escape", "click btn_boss");
+        Assert.True(Active("menuBoss"));
+        Assert.False(Active("noticePopup"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -237,8 +402,10 @@
         StartToLobby();
         UserData u = UserData.Instance;
         // Values set in the running lobby, plus the option toggles, must come back after a
-        // relaunch; the recovery time may lose up to 10 seconds to the waits.
+        // relaunch; the recovery and repair times may lose up to 10 seconds to the waits, and a
+        // durability below the maximum stays put while the repair runs.
         u.coin = 1234; u.bestcombo = 40; u.power = 7; u.shield = 2; u.recoveryTime = 500f; u.reward_time = 60f; u.reward_rate = 3;
+        u.repairTime = 300f; u.durability = 50;
         u.lastSave = "saved"; u.ringList.Add(new RingData(1, true)); u.neckList.Add(new NeckData(1, true));
         Do("click btn_option", "click btn_vibration", "click btn_sfx");
         Restart();
@@ -248,6 +415,8 @@
         Assert.Equal(7, (int)u.power);
         Assert.Equal(200, u.GetDurabilityMax());
         Assert.InRange((float)u.recoveryTime, 490f, 500f);
+        Assert.InRange((float)u.repairTime, 290f, 300f);
+        Assert.Equal(50, (int)u.durability);
         Assert.Equal(3, (int)u.reward_rate);
         Assert.Equal("saved", u.lastSave);
         Assert.True(u.ringList.Exists(r => r.ID == 1 && r.isOwn));
